The ranking display data tells a screen the player's rank, their points and the border of every rank, but not how far the player is from climbing. Any screen that wants to say "250 more points to the next rank" has to work that out from the border table itself. The display data built from a ranking response should state which rank comes next and how many points are missing. When there is nothing to aim for, at the top rank or while borders are hidden, it should report zero points and the player's own rank. Existing values, their order and saved data stay as they are.

EventRankingDispData is a plain bag of public fields: a rank, wPoint, a list of WoodStockRaceRankDispInfo entries, the ranking ID and the mbHideBorder switch. All the raw material for a "points to the next rank" line is in there, yet the answer is not. A screen that wants it has to know how the list is ordered, which entry belongs to the player, and what a border of zero means. That knowledge belongs with the code that builds the table, so I want the builder to work the answer out once.

The result needs two values, because a number alone does not say which rank it leads to. I add nextRank and nextRankPoint beside the existing fields. The constructor gives them MP_RANK_E and 0, so an object created without a server response reads as having no next rank, in line with the neutral values the other fields get. I considered a method that computes the answer on request, which would follow later changes to wPoint. But the class holds only data, and its other display values are filled in as fields, so stored values fit better. The price is that anyone who changes wPoint or RankDatas afterwards has a stale distance, and the field comment says that the builder fills it in.

The moment of the calculation matters. Near the end of ToEventRankingDispData, wPoint can still be replaced by the caller's _totalPoint, so the distance has to be taken after that, directly before the object is returned. Otherwise the screen could show one score and a distance measured from another. At that point the rank and the border list should also be final, since the function does nothing more than return.

Finding the next rank relies on the reversal the file already describes: both paths map grades through the same reversed index, and grade 1 gives the value num - 1. The slot number in RankDatas and the numeric rank therefore agree for the mapped grades, and higher slots are better ranks. I walk the list upwards, ignore every slot at or below the player's own rank, and stop at the first one whose border is above wPoint. Picking the lowest border above the score without looking at the rank would be shorter, but it could name a rank the player already holds when the score in use is lower than the one the server graded. I start the loop at zero and skip, instead of starting at rank plus one, so an unexpected rank value can never become a bad index.

Take borders of 0, 100, 300, 600, 1000 and 2000 in slots 0 to 5, a player whose rank value is 2, and wPoint 350. Today the object carries those numbers and nothing about the gap. With the new fields, slot 3 is the first match, nextRank is the rank with value 3 and nextRankPoint is 250. If the same player has 650 points because the grade lags behind the score, slot 3 is already passed, so slot 4 is chosen and the distance is 350. It never comes out negative or zero for a rank that is reported as next.

There are cases with no answer. A player in slot 5 with 2400 points has no slot above, so nextRank is their own rank and nextRankPoint is 0. The same happens when mbHideBorder is set, because a distance would reveal the very border the screen is meant to hide. A border of 0 is also skipped: ranks the server leaves out probably keep that value, and it is no target to aim for. Should all higher slots be like that, the result is again 0.

Callers should see no difference in what they use now. SeasonEvent4Dialog passes RankDatas on from its display data, and I only read that list, never reorder or fill it. The two fields sit on the display class and not on EventRankingSaveData, so nothing written to a save is involved. I still have to check whether any screen wants to use the values straight away; that is separate work.

A test should pin the 350 and 650 point examples, the top rank, hidden borders, and a gap where the slot directly above has border 0 and the following one is chosen. One more case should pass an empty total_score with a positive _totalPoint and confirm that the distance is measured from the score actually displayed.

@@ -2,7 +2,8 @@
  * Turns server ranking responses into saved and displayed ranking data, and stores one player's
  * progress in an event with its own binary save format. The GetRankResponse extensions either fill
  * an EventRankingSaveData (grade, score, fetch time) or build an EventRankingDispData table with
- * one border-and-rewards entry per rank. Both paths map server grades through the same reversed
+ * one border-and-rewards entry per rank, plus the next rank and the points still missing to reach
+ * it. Both paths map server grades through the same reversed
  * index. Event4SaveData holds points, trophies, tutorial flags and match counts;
  * ResetEventSaveData or Deserialize must fill its tutorial list before the tutorial setters use
  * it. Serialize and Deserialize share one field order, and a leading version short decides whether
@@ -44,6 +45,13 @@
 	public Def.MULTIPLAY_PLAYER_RANK rank;
 	public List<WoodStockRaceRankDispInfo> RankDatas;
 
+	/// <summary>
+	/// Next rank to aim for and the points missing to its border, filled in by
+	/// ToEventRankingDispData. nextRankPoint is 0 when there is no next rank to show.
+	/// </summary>
+	public Def.MULTIPLAY_PLAYER_RANK nextRank;
+	public int nextRankPoint;
+
 	public string rankingID;
 	public int wPoint;
 
@@ -54,6 +62,8 @@
 		RankDatas=new List<WoodStockRaceRankDispInfo>();
 		rankingID="0";
 		mbHideBorder =false;
+		nextRank = Def.MULTIPLAY_PLAYER_RANK.MP_RANK_E;
+		nextRankPoint = 0;
 
 	}
 
@@ -204,10 +214,38 @@
 		{
 			dispData.wPoint = (int)_totalPoint;
 		}
+		// Must come last: it needs the final rank, borders and wPoint.
+		SetNextRank(dispData);
 		return dispData;
 
 	}
 
+
+	/// <summary>
+	/// Finds the first rank above the player's own whose border is still above wPoint. With hidden
+	/// borders or no such rank, nextRank is the player's own rank and nextRankPoint is 0.
+	/// </summary>
+	private static void SetNextRank(EventRankingDispData dispData)
+	{
+		dispData.nextRank = dispData.rank;
+		dispData.nextRankPoint = 0;
+		if (dispData.mbHideBorder)
+		{
+			return;
+		}
+		for(int i = 0; i < dispData.RankDatas.Count; i++)
+		{
+			int border = dispData.RankDatas[i].BorderPoint;
+			// A border of 0 is no target; ranks the server omits also have this value.
+			if (i <= (int)dispData.rank || border <= 0 || border <= dispData.wPoint)
+			{
+				continue;
+			}
+			dispData.nextRank = EnumHelper.FromObject<Def.MULTIPLAY_PLAYER_RANK>(i);
+			dispData.nextRankPoint = border - dispData.wPoint;
+			return;
+		}
+	}
 
 	/// <summary>
 	/// Maps server grades 1 to 6 onto rank values counting down from the enum's last member. With
